Setting up an option row repeats the same work for every kind of content. Each on/off row spells out the same two captions and hides the third toggle itself. The inverted rule that the current choice is false and the rest are true is written out separately for every quality level and again for on/off. Changing a caption or that rule means finding every copy. Please restructure this so that row texts and choice marking are each defined once, and quality levels are no longer bare numbers. Players must see no difference, and existing callers must work unchanged.

The row setup has a separate case for each content, and the three on/off cases begin with the same four steps. Each hides the third toggle, looks up a title, and puts STRING_UI_OPTION_012 and STRING_UI_OPTION_013 on the first two toggles. Only the title key differs: 005, 006 or 008. The quality case does the same kind of work with three captions, and it shows the third toggle instead of hiding it.

The marking code has a similar problem, and a subtler one. The toggle for the current choice gets false and the others get true, which is the reverse of what most readers expect. That rule is never stated as a rule in code. It is spelled out as nine literals over three quality branches, nine assignments in total, and then again as a pair of assignments for on/off. A single flipped literal in any of them would mark the wrong choice and would look perfectly ordinary in review.

A third awkwardness is the pair of numberings. Quality levels 0, 1 and 2 mean low, middle and high, but they sit in toggles 2, 1 and 0. The high handler calls QuailtyToggle with 2, and the effect lands on toggle 0. The comment explains this, yet the code has only bare numbers, so a 2 can be a level or a position depending on where it stands. Naming both sets removes the guesswork.

For the texts I want one private method that takes the title key and the caption keys in toggle order. The number of captions already says whether the row offers two or three choices, so the same method can decide whether the third toggle is visible. An on/off case then names its own title and the shared on and off keys, and the quality case lists its four keys. Nothing about captions is left for a case to forget.

The third toggle has to be switched in both directions, not just hidden when it is unused. A row object can be set up for an on/off content and later for quality, and quality would otherwise inherit the hidden toggle. The existing comment in the quality case makes exactly this point, so the explanation moves to the place where visibility is now decided. I leave toggles 0 and 1 alone there, because the present setup never changes their active state and I do not want to start overriding it.

It is tempting to go further and pass the click handlers into the shared method too. I decide against it. The cases hand method groups straight to SetOnClick, and a helper would have to name the delegate type that SetOnClick expects, which these lines do not establish; it probably comes from the UI library. Keeping the two or three binding calls in each case is cheap, and they are the part that really does differ from one content to the next.

For the marking I want a single loop that receives the position of the current choice and the number of toggles in use, and writes false at that position and true elsewhere. QuailtyToggle and ButtonToggle stay as the two entry points, since the handlers and the setup already call them. Their remaining job is translation: one turns a level into a position, the other turns a bool into a position.

The count matters as much as the position. Today the on/off path writes toggles 0 and 1 and never touches toggle 2. Looping over the whole array would start writing a value to a hidden toggle, and a change of value could set off whatever listens to it. So on/off passes 2 and quality passes 3. The loop runs upward from 0, which keeps the assignments in the same order as now.

I could instead store the toggle count during setup and let the marking read it. That would tie the marking to an earlier setup call, and the click handlers are public, so one might be invoked on a row that has not been set up. Passing a fixed count from each entry point keeps them independent of state, as they are today.

Take the high level as an example. QuailtyToggle(2) now falls to the last branch and sets toggle 0 to false and toggles 1 and 2 to true. Under the new code, 2 reaches the default label, which picks position 0, and the loop over three toggles writes false, true, true. Level 0 gives position 2 and writes true, true, false, which again matches the present first branch.

The on/off case works the same way. ButtonToggle(true) currently sets toggle 0 to false and toggle 1 to true. The new version chooses position 0 with a count of 2 and writes exactly those two values. With false it chooses position 1 and writes true, then false.

Out-of-range levels need care. Any value other than 0 or 1 is treated as high today, so a 7 or a -1 marks toggle 0. Using the default label for high, rather than a case for 2 plus an error path, keeps that. Computing the position as 2 minus the level would be shorter, but a 7 would then become -5, no toggle would match, and all three would end up true with nothing marked.

The signature of InitOptionContent stays as it is, and so do the names of the public quality handlers. The option tab passes 0 as the quality type for every row it sets up, so a quality row opened that way starts with low marked. That may deserve a look of its own, but it is a question about what the caller passes, and I leave the outcome exactly as it is here.

A test should set up one row for an on/off content and then for quality, and check that the third toggle goes from hidden to shown and that all three captions are the quality ones. It should also pin the toggle values for levels 0, 1 and 2 and for one value outside that range, plus both values of the on/off flag. For the on/off case it is worth presetting toggle 2 and checking that marking leaves its value alone, since that is the easiest thing to break with a shared loop.

@@ -14,6 +14,26 @@
 	public UIToggle[] TogBtn = new UIToggle[3];
 	public UIEventTrigger[] TogEvent = new UIEventTrigger[3];
 
+	// Quality levels as passed in nQualityType. They run opposite to the toggle positions below.
+	const int QUALITY_LEVEL_LOW = 0;
+	const int QUALITY_LEVEL_MIDDLE = 1;
+	const int QUALITY_LEVEL_HIGH = 2;
+
+	// Position of each choice in TogBtn, for quality and for the on/off contents.
+	const int TOGGLE_HIGH = 0;
+	const int TOGGLE_MIDDLE = 1;
+	const int TOGGLE_LOW = 2;
+	const int TOGGLE_ON = 0;
+	const int TOGGLE_OFF = 1;
+
+	// Number of toggles a row uses.
+	const int QUALITY_TOGGLE_COUNT = 3;
+	const int ONOFF_TOGGLE_COUNT = 2;
+
+	// Caption keys shared by every on/off content.
+	const string KEY_ON = "STRING_UI_OPTION_012";
+	const string KEY_OFF = "STRING_UI_OPTION_013";
+
 	/// <summary>
 	/// Quality uses all three toggles, while the other contents hide the third and use two.
 	/// nQualityType is read only for quality, and bSelect only for the two-toggle contents.
@@ -23,13 +43,9 @@
 		switch(eContent)
 		{
 			case CALRERO.OPTION_CONTENT.QUALITY:
-				// The third toggle is shown again here because the other contents hide it on this
-				// same row.
-				TogBtn[2].gameObject.SetActive(true);
-				Title.text = Data.GetString_UI("STRING_UI_OPTION_004");
-				TogBtn[0].title.text = Data.GetString_UI("STRING_UI_OPTION_010");			
-				TogBtn[1].title.text = Data.GetString_UI("STRING_UI_OPTION_010_1");
-				TogBtn[2].title.text = Data.GetString_UI("STRING_UI_OPTION_011");				
+				// The captions run from toggle 0 to toggle 2, so from high down to low.
+				SetRowTexts("STRING_UI_OPTION_004",
+					"STRING_UI_OPTION_010", "STRING_UI_OPTION_010_1", "STRING_UI_OPTION_011");
 				TogEvent[0].SetOnClick(OnClickQuality_High);
 				TogEvent[1].SetOnClick(OnClickQuality_Middle);
 				TogEvent[2].SetOnClick(OnClickQuality_Low);
@@ -37,28 +53,19 @@
 				QuailtyToggle(nQualityType);
 				break;
 			case CALRERO.OPTION_CONTENT.BGM:
-				TogBtn[2].gameObject.SetActive(false);
-				Title.text = Data.GetString_UI("STRING_UI_OPTION_005");
-				TogBtn[0].title.text = Data.GetString_UI("STRING_UI_OPTION_012");
-				TogBtn[1].title.text = Data.GetString_UI("STRING_UI_OPTION_013");
+				SetRowTexts("STRING_UI_OPTION_005", KEY_ON, KEY_OFF);
 				TogEvent[0].SetOnClick(OnClickBGM_On);				
 				TogEvent[1].SetOnClick(OnClickBGM_Off);				
 				ButtonToggle(bSelect);
 				break;
 			case CALRERO.OPTION_CONTENT.EFFECT_SOUND:
-				TogBtn[2].gameObject.SetActive(false);
-				Title.text = Data.GetString_UI("STRING_UI_OPTION_006");
-				TogBtn[0].title.text = Data.GetString_UI("STRING_UI_OPTION_012");
-				TogBtn[1].title.text = Data.GetString_UI("STRING_UI_OPTION_013");				
+				SetRowTexts("STRING_UI_OPTION_006", KEY_ON, KEY_OFF);
 				TogEvent[0].SetOnClick(OnClickEffectSound_On);				
 				TogEvent[1].SetOnClick(OnClickEffectSound_Off);				
 				ButtonToggle(bSelect);
 				break;
 			case CALRERO.OPTION_CONTENT.PUSH_ALRAM:
-				TogBtn[2].gameObject.SetActive(false);
-				Title.text = Data.GetString_UI("STRING_UI_OPTION_008");
-				TogBtn[0].title.text = Data.GetString_UI("STRING_UI_OPTION_012");
-				TogBtn[1].title.text = Data.GetString_UI("STRING_UI_OPTION_013");
+				SetRowTexts("STRING_UI_OPTION_008", KEY_ON, KEY_OFF);
 				TogEvent[0].SetOnClick(OnClickPushAlram_On);				
 				TogEvent[1].SetOnClick(OnClickPushAlram_Off);
 				ButtonToggle(bSelect);
@@ -66,21 +73,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the title and one caption per toggle, counted from toggle 0. All arguments are keys
+	/// for Data.GetString_UI. The number of captions also decides whether the third toggle shows.
+	/// </summary>
+	void SetRowTexts(string strTitleKey, params string[] strCaptionKeys)
+	{
+		// The third toggle is switched both ways because this same row can be set up for quality
+		// after another content has hidden it.
+		TogBtn[2].gameObject.SetActive(strCaptionKeys.Length == QUALITY_TOGGLE_COUNT);
+
+		Title.text = Data.GetString_UI(strTitleKey);
+		for(int i = 0; i < strCaptionKeys.Length; i++)
+		{
+			TogBtn[i].title.text = Data.GetString_UI(strCaptionKeys[i]);
+		}
+	}
+
 	// 퀄리티 설정
 	public void OnClickQuality_High()
 	{
 		OptionManager.Instance.QUALITY = QUALITY_CODE.HIGH;
-		QuailtyToggle(2);
+		QuailtyToggle(QUALITY_LEVEL_HIGH);
 	}
 	public void OnClickQuality_Middle()
 	{
 		OptionManager.Instance.QUALITY = QUALITY_CODE.MIDDLE;
-		QuailtyToggle(1);
+		QuailtyToggle(QUALITY_LEVEL_MIDDLE);
 	}
 	public void OnClickQuality_Low()
 	{
 		OptionManager.Instance.QUALITY = QUALITY_CODE.LOW;
-		QuailtyToggle(0);
+		QuailtyToggle(QUALITY_LEVEL_LOW);
 	}	
 	// BGM사운드 설정
 	public void OnClickBGM_On()
@@ -138,18 +162,37 @@
 	void QuailtyToggle(int ntype)
 	{
 		// ntype 0, 1 and 2 mean low, middle and high, which sit in toggles 2, 1 and 0. For
-		// example, ntype 2 (high) clears toggle 0 and sets toggles 1 and 2. Any value other than 0
-		// or 1 is treated as high.
-		if(ntype == 0) {TogBtn[0].value = true; TogBtn[1].value = true; 	TogBtn[2].value = false;}
-		else if(ntype == 1) {TogBtn[0].value = true; TogBtn[1].value = false;	TogBtn[2].value = true;}
-		else {TogBtn[0].value = false; TogBtn[1].value = true;	TogBtn[2].value = true;}
+		// example, ntype 2 (high) marks toggle 0. Any value other than 0 or 1 is treated as high.
+		int nToggle;
+		switch(ntype)
+		{
+			case QUALITY_LEVEL_LOW:
+				nToggle = TOGGLE_LOW;
+				break;
+			case QUALITY_LEVEL_MIDDLE:
+				nToggle = TOGGLE_MIDDLE;
+				break;
+			default:
+				nToggle = TOGGLE_HIGH;
+				break;
+		}
+		MarkChoice(nToggle, QUALITY_TOGGLE_COUNT);
 	}
 	
 	void ButtonToggle(bool bTog)
 	{
-		// When bTog is true, the first (on) toggle is marked by setting it false and the second is
-		// set true. When bTog is false, the reverse happens.
-		TogBtn[0].value = !bTog;
-		TogBtn[1].value = bTog;
+		MarkChoice(bTog ? TOGGLE_ON : TOGGLE_OFF, ONOFF_TOGGLE_COUNT);
+	}
+	
+	/// <summary>
+	/// Marks the current choice by setting its toggle to false and the others to true. Only the
+	/// first nToggleCount toggles are written, so an on/off row leaves its hidden third one alone.
+	/// </summary>
+	void MarkChoice(int nChoice, int nToggleCount)
+	{
+		for(int i = 0; i < nToggleCount; i++)
+		{
+			TogBtn[i].value = (i != nChoice);
+		}
 	}
 }
